When DeviceInfo.unmarshal hits a stream that fails part way, for example because the data is cut short, the object is left as a mixture: the values read before the failure are already in place, while the rest still hold whatever was there before. Such an object describes no real device, yet nothing marks it as broken. A failed unmarshal should leave all sixteen values exactly as they were before the call, and the failure should still reach the caller as it does today. Successful reads, the field order and the returned stream must stay the same.

DeviceInfo.unmarshal reads sixteen Octets from the stream and stores each one straight into its field as soon as it has been read. That is fine as long as every read succeeds. The weakness is that reading, which can fail, is interleaved with storing, which cannot. If the seventh read throws, the six stores before it have already happened and nothing takes them back.

I expect unmarshal_Octets to throw when the stream has fewer bytes than the value needs; that is the usual contract for this kind of reader, though the exact exception type still has to be checked in OctetsStream. The argument does not depend on the type. Any exception leaving one of those sixteen calls has the same effect, because the method has no handling of its own and simply lets it through.

Take an instance whose appid is "A1", mac is "M1", ext is "E1" and gpu_info is "G1", and give it a stream holding six complete values, with "A2" first and "M2" sixth, followed by a truncated seventh. Under the present lines the call throws while reading ext, and the object now has appid "A2" and mac "M2" next to the old ext "E1" and gpu_info "G1". With reading separated from storing, the same call throws at the same read, but appid is still "A1" and mac is still "M1", so the object remains the consistent description it was.

The way to get there is to read all sixteen values into locals first and assign the fields only once the last read has returned. Plain reference assignments to fields of this object have nothing in them that can fail, so by the time the first field changes the outcome is settled. I give the locals the same names as the fields and assign through this, which keeps each read next to a familiar name. The price is that a forgotten assignment would still compile, so the two runs of names have to match one for one.

The alternative is to keep storing directly, remember the old sixteen references up front and put them back in a catch block before rethrowing. That is longer, needs a rethrow that preserves the exception, and for a while still exposes the mixed state to anyone holding the object. Reading into a second DeviceInfo does not help by itself either, since its sixteen values would still have to be carried over to this one afterwards.

The order of the reads must not move, since the values are told apart only by their position in the stream. I keep it from appid through gpu_info exactly as it stands. For a complete stream of sixteen values the result is therefore identical before and after: each field ends up holding the Octets that its own read returned, and the method returns the same os.

One thing I deliberately leave alone is the stream. After a failed call its position has probably advanced past the values that were read, just as it does now, and rewinding it is a matter for whoever owns the stream. The only difference a caller could notice is that the fields read before a failure are no longer filled in. The game session code I know of fills a fresh DeviceInfo by hand, and one session then marshals it into rsp.device_info, so neither leans on half-read values. Because the all-or-nothing behaviour is now something people may rely on, I state it in the class summary.

A test should pin down both sides. It should fill an instance with known values, unmarshal a stream that ends after six of them, and check that the exception arrives and that all sixteen fields still hold the original references, above all appid and mac, which are overwritten today. Cutting the stream just before gpu_info is worth a second case, since that is the latest possible failure. A full round trip with sixteen distinct values should then confirm that no two fields have been swapped or missed in the assignments.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Device description sent inside Response.device_info: the 16 Octets in declaration order.
+    /// unmarshal replaces all of them or, when reading the stream fails, none.
     /// </summary>
     public class DeviceInfo : Marshal
     {
@@ -47,22 +48,39 @@
 
         public OctetsStream unmarshal(OctetsStream os)
         {
-            appid = os.unmarshal_Octets();
-            client_version = os.unmarshal_Octets();
-            client_res_version = os.unmarshal_Octets();
-            channel_id = os.unmarshal_Octets();
-            sdk_device_id = os.unmarshal_Octets();
-            mac = os.unmarshal_Octets();
-            ext = os.unmarshal_Octets();
-            platform = os.unmarshal_Octets();
-            device_model = os.unmarshal_Octets();
-            device_name = os.unmarshal_Octets();
-            device_type = os.unmarshal_Octets();
-            device_unique_identifier = os.unmarshal_Octets();
-            operating_system = os.unmarshal_Octets();
-            processor_info = os.unmarshal_Octets();
-            system_memory_size = os.unmarshal_Octets();
-            gpu_info = os.unmarshal_Octets();
+            Octets appid = os.unmarshal_Octets();
+            Octets client_version = os.unmarshal_Octets();
+            Octets client_res_version = os.unmarshal_Octets();
+            Octets channel_id = os.unmarshal_Octets();
+            Octets sdk_device_id = os.unmarshal_Octets();
+            Octets mac = os.unmarshal_Octets();
+            Octets ext = os.unmarshal_Octets();
+            Octets platform = os.unmarshal_Octets();
+            Octets device_model = os.unmarshal_Octets();
+            Octets device_name = os.unmarshal_Octets();
+            Octets device_type = os.unmarshal_Octets();
+            Octets device_unique_identifier = os.unmarshal_Octets();
+            Octets operating_system = os.unmarshal_Octets();
+            Octets processor_info = os.unmarshal_Octets();
+            Octets system_memory_size = os.unmarshal_Octets();
+            Octets gpu_info = os.unmarshal_Octets();
+
+            this.appid = appid;
+            this.client_version = client_version;
+            this.client_res_version = client_res_version;
+            this.channel_id = channel_id;
+            this.sdk_device_id = sdk_device_id;
+            this.mac = mac;
+            this.ext = ext;
+            this.platform = platform;
+            this.device_model = device_model;
+            this.device_name = device_name;
+            this.device_type = device_type;
+            this.device_unique_identifier = device_unique_identifier;
+            this.operating_system = operating_system;
+            this.processor_info = processor_info;
+            this.system_memory_size = system_memory_size;
+            this.gpu_info = gpu_info;
             return os;
         }
     }
